When the solver recreates its communication package while a channel is running, the channel keeps the read position it had in the old file. Messages at the start of a new, shorter package are then not picked up. A running channel should notice that the package has become shorter than what it has already read and take it from the beginning, including in the last read before clean-up. Half-received data from the old package must not leak into the new one, nor into a channel that is started again. Channels using the RSM hook should keep their position as today, and derived channels should be able to choose.

The channel reads its package in steps. After each step PausePackageStream stores the stream position in lastReadLocation, and the next step presumably continues from there. That works as long as the package only ever grows. The only place that sets the location back to zero is RealStart, together with the time stamp and the size of the last read. Once the channel is running, nothing returns to the beginning.

That is a gap, because a package can be deleted and written anew under the same name during a session. The new file starts at byte zero with its own messages, while the channel still holds an offset that belongs to the old one. DoBackgroundWork only asks whether the package should be opened. It never asks whether the remembered offset still makes sense for the file that is there now.

Take a package that has been read up to 4096 bytes and is then recreated with 600 bytes. Under the present lines lastReadLocation stays at 4096 when DoBackgroundWork comes round, so the 600 bytes lie entirely before the point where reading is meant to go on. With the new check, 600 is less than 4096, so the location becomes 0, the time stamp becomes DateTime.MinValue, the size becomes long.MinValue, and the package is read as if it had just been found. If the package has instead grown to 5000 bytes, the comparison is false and reading goes on from 4096 exactly as it does now.

The signal I use is length against lastReadLocation. An append-only file can never be shorter than the part already consumed, so a shorter file has to be a different one. I prefer lastReadLocation over LastFileSize because the size is taken in a separate step from the file on disk, whereas the location says what has really been read. The comparison is strict: a file of exactly 4096 bytes is simply fully read, and restarting there would replay every message on each pass.

The creation time is the obvious alternative, and I decide against it. If the writer saves by replacing the file with a longer version of the same content, the creation time changes although the earlier messages are still there, and a restart would process them twice. The price is that a recreated package which has already grown to the old location or past it before the next background pass is not recognised. Replaying commands seems worse to me than leaving that narrower case as it is, so the goal is limited to a package that has become shorter.

The offset is not the only thing to reset. The packet reader is buffered and probably holds the tail of an incomplete packet between reads. If that tail came from the old package, it would be joined to the first bytes of the new one and spoil its first message. I know of no reset on the reader, so the simplest safe step is to build a new BufferedPacketReader with this channel as its callback. That means the packetReader field can no longer be readonly.

RealStart has the same need: it also goes back to offset zero, and today it leaves the reader alone. I therefore put the whole reset in one method, ResetReadState, and let RealStart call it in place of its three assignments. On a first start this makes no practical difference, since the reader has not read anything yet. On a later start it drops any leftover half packet, which is a small change in behaviour but plainly the right one, and the comment above those assignments stays true.

The check has to sit before ShouldOpenPackage in DoBackgroundWork. If the new package is shorter and also carries an older time stamp, for example because it was copied into place, a test for newer or larger files may well decide there is nothing to read. Resetting the time stamp to its minimum first should make the package count as unread. The check runs inside packageReadLock, so it cannot interleave with another pass that takes the same lock.

PerformMandatoryCleanUp needs the check too. It does one last read and then deletes the file, so a package recreated just before clean-up would lose its messages for good. Calling RestartIfPackageRecreated ahead of that read closes this case. That method takes no lock today, and I leave that alone.

With the RSM hook the situation is different. The package there is probably a copy fetched from another machine, and a copy still being written can be short for a moment without being a new package. Restarting then would replay messages once the copy is complete. So RestartWhenPackageShrinks returns true only when IsRsmHookInUse is false. It is protected and virtual so that a derived channel which knows more about its file can decide otherwise. The channel factory creates the channel from a working directory alone, and that call needs no change.

The moment of recreation deserves care, because the file may vanish between two looks at it. IsPackageShorterThan uses a single FileInfo for both Exists and Length. The second property uses the state that the first one loaded, so a deletion in between does not throw. A missing file gives false and leaves the state untouched, so the comparison still works when the new file appears. A new file that is still empty causes one restart. The location is then zero, no length is below zero, and the restart does not repeat.

Tests can pin the comparison directly, since IsPackageShorterThan is internal and static: a missing file, a shorter one, one of equal length and a longer one, of which only the shorter should give true. At channel level I want a package that ends in half a packet, then a shorter recreated package, with the first message of the new one arriving intact. The same setup should be tried through clean-up, and with the hook set, where the location must stay put.

@@ -27,7 +27,7 @@
 		private const string CommunicationFileSpecialTagDevelopment = "SecCommunicationPackage";
 		private const string CommunicationFileSpecialTagUser = "__SecCommunicationPackage";
 
-		private readonly BufferedPacketReader packetReader;
+		private BufferedPacketReader packetReader;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SecFileChannel"/> class.
@@ -192,6 +192,20 @@
 			get
 			{
 				return this.doNotReadPackage != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether reading goes back to the start of the package when the
+		/// package has become shorter than the part already read, which means it was recreated.
+		/// With the RSM hook in use the package may be short only because a copy of it is still
+		/// being written, so by default the read position is kept in that case.
+		/// </summary>
+		protected virtual bool RestartWhenPackageShrinks
+		{
+			get
+			{
+				return !this.IsRsmHookInUse;
 			}
 		}
 		#endregion
@@ -379,9 +393,7 @@
 				// The header section is not read here: reading it could pick up a partially
 				// written output, so reading starts at the beginning of the package and the
 				// time stamp and size of the last read are reset.
-				this.lastReadLocation = 0;
-				this.openPackageInfo.ModifiedTimeStampAtLastRead = DateTime.MinValue;
-				this.openPackageInfo.LastFileSize = long.MinValue;
+				this.ResetReadState();
 				return true;
 			}
 
@@ -393,6 +405,7 @@
 		/// </summary>
 		protected override void PerformMandatoryCleanUp()
 		{
+			this.RestartIfPackageRecreated();
 			this.DoReadStream(true);
 
 			if (File.Exists(this.openPackageInfo.FullPackageFilePath))
@@ -408,6 +421,8 @@
 		{
 			lock (this.packageReadLock)
 			{
+				this.RestartIfPackageRecreated();
+
 				if (ShouldOpenPackage(this.openPackageInfo, this.readyToRefresh, this.doNotReadPackage))
 				{
 					this.DoReadStream(true);
@@ -505,6 +520,47 @@
 			this.openPackageInfo.LastFileSize = new FileInfo(this.openPackageInfo.FullPackageFilePath).Length;
 		}
 
+		/// <summary>
+		/// Checks whether the package exists and ends before the given read location.
+		/// </summary>
+		/// <param name="shouldOpenPackageInformation">The shouldOpenPackageInformation.</param>
+		/// <param name="readLocation">The location up to which the package has been read.</param>
+		/// <returns>A value indicating whether the package is shorter than the part already read.</returns>
+		internal static bool IsPackageShorterThan(
+			ShouldOpenPackageInformation shouldOpenPackageInformation, 
+			long readLocation)
+		{
+			// One FileInfo is used for both checks, so that the package being deleted
+			// between them does not cause an exception.
+			var packageFile = new FileInfo(shouldOpenPackageInformation.FullPackageFilePath);
+			return packageFile.Exists && packageFile.Length < readLocation;
+		}
+
+		/// <summary>
+		/// Goes back to the start of the package if it was recreated since the last read.
+		/// </summary>
+		private void RestartIfPackageRecreated()
+		{
+			if (this.RestartWhenPackageShrinks && 
+				IsPackageShorterThan(this.openPackageInfo, this.lastReadLocation))
+			{
+				this.ResetReadState();
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything about earlier reads, so that the package is read from its start.
+		/// </summary>
+		private void ResetReadState()
+		{
+			this.lastReadLocation = 0;
+			this.openPackageInfo.ModifiedTimeStampAtLastRead = DateTime.MinValue;
+			this.openPackageInfo.LastFileSize = long.MinValue;
+
+			// A new reader holds no incomplete packet from the earlier reads.
+			this.packetReader = new BufferedPacketReader(this);
+		}
+
 		private void PausePackageStream()
 		{
 			this.lastReadLocation = this.stream.Position;
